The road graph already knows that a road blocker's waypoint can be reached but not crossed, and the reachability search follows that rule. The shortest-path query does not: it runs straight through blockers. Anything that wants to walk somewhere safely can only ask for the direct road, see that it is dangerous, and give up.

Callers need a shortest road that crosses no blocker and comes back empty when there is none. They also need the length of a road, so they can weigh a detour against the direct way. The existing path query must keep its current behaviour.

Today getPath is a plain Dijkstra over the roads lists. It takes the unfinished waypoint with the smallest distance, marks it done and relaxes every road leaving it. It stops when it picks the target or runs out of waypoints, then walks prev back from the target. Its summary says outright that blockers are not looked at. The class summary states the rule that a blocker's waypoint can be reached but not crossed, and MarkAllReachablePointFrom applies it. That search skips expanding any waypoint other than the start for which isBlocked is true.

So the file answers "can I get there at all without crossing a blocker". It cannot answer "which way do I go". The program probably deals with this only through isRoadDangerIndex on the result of getPath. The exclamation marker hides itself when a path is dangerous, so a dangerous direct road is a dead end for the caller even when a detour exists. That gap belongs to this class's own job, and it is the piece I want to fill.

I will not build a second search beside the first. The Dijkstra in getPath is already right apart from one thing: whether a waypoint may be expanded. I move its body into a private findPath(from, to, avoidBlockers). getPath becomes a one-line call with avoidBlockers false. A new public getSafePath calls it with true. getPath's name, signature and results stay the same, so the people route code and the tests that pin getPath(2, 8) and getPath(5, 5) get exactly what they get now.

The one behavioural change inside the loop goes right after done[u] = true. When avoidBlockers is set and the waypoint may not be left, the loop continues without relaxing its roads. The waypoint is marked done first. A blocked waypoint therefore keeps the distance it was reached with, is never chosen again and never passes that distance on. Nothing beyond it can be reached through it.

The rule for "may be left" is the same in both searches. In MarkAllReachablePointFrom it reads u != start && isBlocked(u). I put it in a small private canLeave(index, start) next to isBlocked, and use it in both the reachability search and findPath. Then the two cannot drift apart. For MarkAllReachablePointFrom the condition becomes !canLeave(u, start). That is the same boolean written the other way round, so the search_type results the tests check from start 21 do not change.

The ends of the road need care. The start may be held by a blocker, and a worker standing on one must still be able to walk away. canLeave always allows the start, just as the reachability search does. The target may also be held by a blocker, since a blocker's waypoint can be reached. That works without any special case, because the loop breaks as soon as the picked waypoint equals to, before any blocker check. A blocked intermediate waypoint can still be entered. It gets a distance and is picked, but it leads nowhere. Because of that, its presence never sends the search a worse way.

When from equals to, the first pick is from itself with distance 0. The loop breaks at once and the result is the single waypoint, just as getPath(5, 5) gives [5]. This holds even when that waypoint is blocked. When every road to the target crosses a blocker, dist[to] stays float.MaxValue and the existing early return gives an empty list. That matches what getPath already returns for an unconnected target, so callers can test Count the same way for both.

A small example. Waypoints 0, 1, 2 and 3 lie on a line at x = 0, 1, 2 and 3, with roads 0–1, 1–2 and 2–3. A detour runs 0–4–3 through waypoint 4 at (1.5, 2). A blocker stands on 1. With the present lines the only query is getPath(0, 3), which gives [0, 1, 2, 3] of length 3, and isRoadDangerIndex on it gives 1. With the new lines getPath(0, 3) gives the same. getSafePath(0, 3) gives [0, 4, 3]: waypoint 1 is picked at distance 1 but not expanded, so 2 is never reached through it. getSafePath(0, 1) gives [0, 1], because the target may be a blocker. getSafePath(1, 3) gives [1, 2, 3], because the start may be. If the road 4–3 did not exist, getSafePath(0, 3) would be empty while getPath(0, 3) would still be [0, 1, 2, 3].

The second wish is the length of a road. Callers choosing between the direct road and the detour need a number, and the only place distances exist today is inside the search. I add getPathLength(path). It sums Vector3.Distance between consecutive waypoints, the same measure the search uses for its edge weights, so the length of a shortest path equals the dist the search found for it. A path of zero or one waypoint has length 0. In the example, getPathLength of [0, 1, 2, 3] is 3. getPathLength of [0, 4, 3] is 2.5 + 2.5 = 5, since (0,0) to (1.5,2) and (1.5,2) to (3,0) are both 2.5 apart.

I thought about returning the length through an out parameter of getSafePath instead. That would make the two public path queries look different and tie the length to one kind of path. A separate method works on any list of waypoint indices, including one a caller built or cut itself.

isRoadDangerIndex stays as it is. Its meaning on a safe path is worth stating, though: on a road from getSafePath it can only be 0 or the last index, and only when the road starts or ends on a blocker. I add that sentence to its summary. The getPath summary also gets a pointer to getSafePath, and the class summary says the safe query exists, so the comments that describe blockers stay true.

Cost is no worse than now. Both searches are still the O(n²) selection loop. The safe one adds an isBlocked call per picked waypoint, and isBlocked is a linear Exists over the level's objects_list. Waypoint and object counts in a level are small, and MarkAllReachablePointFrom already does one such call per dequeued waypoint, so this is in line with what the class already pays.

Tests should pin these down. getSafePath with no blockers equals getPath. getSafePath around a blocker takes the detour, and is empty when no detour exists. A blocked start and a blocked target are both allowed. getSafePath(x, x) is [x]. getPathLength gives 0 on empty and single-waypoint paths and the summed distance otherwise. In the existing road layout the path getPath(0, 23) holds a blocker at index 5. The safe path from 0 to 23 should either avoid that waypoint or be empty, depending on whether the graph offers another way round. That still has to be checked against the level data before writing the expected list. isRoadDangerIndex on any non-empty safe path should be -1, 0 or the last index. The existing MarkAllReachablePointFrom(21) assertions must keep passing unchanged.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The road graph of a level: waypoints and the roads between them, as the scene sets them.
-    /// A waypoint held by a road blocker can be reached but not crossed.
+    /// A waypoint held by a road blocker can be reached but not crossed; getSafePath finds the
+    /// roads that keep to this rule.
     /// </summary>
     public class CWaypoins : MonoBehaviour
     {
@@ -67,9 +68,43 @@
 
         /// <summary>
         /// The shortest road from one waypoint to the other, both ends in; empty when no road
-        /// joins them. Blockers are not looked at.
+        /// joins them. Blockers are not looked at: getSafePath keeps clear of them.
         /// </summary>
         public List<int> getPath(int from, int to)
+        {
+            return findPath(from, to, false);
+        }
+
+        /// <summary>
+        /// The shortest road from one waypoint to the other that crosses no road blocker, both
+        /// ends in; empty when no such road joins them. Either end may be held by a blocker: the
+        /// road may leave the waypoint it starts on and stop at the one it ends on, but goes
+        /// through no other blocker's waypoint.
+        /// </summary>
+        public List<int> getSafePath(int from, int to)
+        {
+            return findPath(from, to, true);
+        }
+
+        /// <summary>
+        /// The length of a road as getPath and getSafePath give it: the distances between its
+        /// waypoints in order, added up. 0 for a road of fewer than two waypoints.
+        /// </summary>
+        public float getPathLength(List<int> path)
+        {
+            float length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector3.Distance(points[path[i - 1]].position, points[path[i]].position);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Dijkstra over the roads from one waypoint to the other. With avoidBlockers a blocker's
+        /// waypoint is reached, but the search goes on from it only when it is the start.
+        /// </summary>
+        private List<int> findPath(int from, int to, bool avoidBlockers)
         {
             int n = points.Count;
             float[] dist = new float[n];
@@ -92,6 +127,8 @@
                 if (u < 0 || u == to)
                     break;
                 done[u] = true;
+                if (avoidBlockers && !canLeave(u, from))
+                    continue;
                 foreach (int v in roads[u])
                 {
                     float d = dist[u] + Vector3.Distance(points[u].position, points[v].position);
@@ -113,7 +150,8 @@
         }
 
         /// <summary>
-        /// The index in path of the first waypoint a road blocker holds, -1 if none.
+        /// The index in path of the first waypoint a road blocker holds, -1 if none. On a road
+        /// from getSafePath that can only be its first or its last waypoint.
         /// </summary>
         public int isRoadDangerIndex(List<int> path)
         {
@@ -144,7 +182,7 @@
             while (queue.Count > 0)
             {
                 int u = queue.Dequeue();
-                if (u != start && isBlocked(u))
+                if (!canLeave(u, start))
                     continue;
                 foreach (int v in roads[u])
                 {
@@ -171,6 +209,15 @@
             return free[UnityEngine.Random.Range(0, free.Count)];
         }
 
+        /// <summary>
+        /// Whether a search from start may go on from a waypoint: a blocker's waypoint ends every
+        /// road but the ones that start there.
+        /// </summary>
+        private bool canLeave(int index, int start)
+        {
+            return index == start || !isBlocked(index);
+        }
+
         private bool isBlocked(int index)
         {
             return CLevelController.Instance.objects_list.Exists(o => o.place_pos == index && o.isBlockingRoad());
